The UpgradeBuildings step of the booster pass waits a flat four seconds before the stop signal, whatever the building effects are doing. A longer effect applies its upgrade after the pass is declared over, while a short one, or no buildings at all, leaves the player waiting. The pass should end once every building's effect has finished and its booster is applied. A stalled effect must not block it: after a limit, tunable with the other booster settings, remaining upgrades are applied anyway, once each. Disposing the handler should also stop every running pass and its building effects.

The upgrade step starts one coroutine per building through _asyncManager, hands _fxUpgradeBuilding.Show a callback that calls AppliedBooster, and then yields new WaitForSeconds(4). Nothing connects those coroutines to the wait. The handles returned by StartCoroutine are dropped, and the pass has no idea whether any callback has run when it goes on to fire BoostersStopAppliedSignal. The four seconds are a guess at how long the effect takes, and the comment above the wait says as much: it is not a join.

The guess fails in both directions. Suppose there are two buildings and each effect takes six seconds, calling back at second five. Today the stop signal goes out at about four seconds, and both buildings receive their booster roughly a second after the pass is supposed to be over. Whatever listens to that signal, probably including cleanup of the booster list, then runs while upgrades are still outstanding. With completion tracked, the same input gives boosters at five seconds and the stop signal at about six.

With effects that take two seconds, the present code still holds the pass for four, and the new code ends it at about two. With no building providers, the loop body never runs, yet the pass still sits there for four seconds. Under the new lines the wait loop finds nothing pending and the step ends straight away. This is a visible timing change, and it is the one I want.

Ownership has the same root. _coroutine holds a single handle, and OnBoostersStartApplied overwrites it on every start signal. If a second signal arrives while the first pass is still waiting, Dispose can only stop the second. The building coroutines are never stopped in either case, so an effect can outlive the handler and still call AppliedBooster on a building afterwards. Once I record the running effects in order to wait for them, I have what Dispose needs as well, so it makes sense to settle both together.

I considered simply yielding each stored coroutine in turn. That is a join on the effect, but not necessarily on the callback: Show may hand its callback to something that outlasts the enumerator, and I would still have to check that. It also hangs forever if one effect never finishes. So I treat an upgrade as done only when two facts hold, that its effect has run to the end and that its booster has been applied, and I put a time limit around the wait.

Another option is to make the four seconds a setting. That moves the guess into configuration without removing it, and someone would have to retune it whenever the effect changes. A limit is different in nature from a duration: it only matters when something has gone wrong, so it can be generous. I pick ten seconds, well above the current four, and expose it as UpgradeTimeout in Settings. The installer binds a Settings instance from a public field, so the value can be tuned there, and saved data that lacks the field should keep the initializer's default.

At the limit there are three choices: leave the stragglers running, drop them, or complete them. Leaving them running brings back the late upgrade. Dropping them costs the player a booster they are owed. So I complete them: stop the effect if it is still running, then apply the booster directly. A building whose effect hangs, in the earlier example, is upgraded at about ten seconds and the stop signal follows immediately, so the signal always means that the upgrades have been handed out.

Completing by force creates a risk of applying twice, because the effect's callback might still arrive from somewhere my StopCoroutine does not reach. BuildingUpgrade therefore carries the apply action together with a flag that is set before the action runs, and every later call returns at once. That also means an effect that called back twice would now upgrade only once. I see no sensible reading in which two upgrades from one booster are intended.

To learn when an effect has ended I need a coroutine around it. I advance the enumerator from Show by hand and pass on whatever it yields, instead of yielding the enumerator itself. The effect then runs inside the coroutine whose handle I keep, so stopping that handle stops the effect without my relying on how Unity treats nested enumerators. Show's result already goes straight into StartCoroutine, so treating it as an IEnumerator is a safe inference. If the effect throws, its ended flag is never set and the limit covers that case too.

State belongs to the pass and not to the handler. Overlapping start signals run as separate passes today, and each fires its own stop signal. I leave that alone, because queueing or rejecting a second start would be a different decision and could strand later passes if one of them died. Each pass gets its own BoosterPass with its own upgrades, so one pass never waits for another's buildings, and the handler keeps a list of the passes that are still running.

Order matters in two small spots. A pass goes into the list before its coroutine starts, because StartCoroutine runs the first step immediately and could conceivably get as far as finishing; adding it afterwards could leave a finished pass in the list for good. For the same reason, an upgrade is added before its effect starts. At the other end, the pass is removed before the stop signal fires, so a listener that disposes the handler in response does not find a pass that is already over.

Both exits, the empty or null list and the normal end, must do that removal, so I route them through one FinishPass method. The signal itself is the same in both cases. The time limit is measured with Time.time, which follows the time scale just as WaitForSeconds does, so pausing the game through the time scale pauses the limit too. The clock starts once all the effects have been launched.

Dispose now walks the running passes, stops each main coroutine, and stops every effect that has not ended. If no pass was ever started, the list is empty and there is nothing to do, which replaces the old null check on the single handle. The handle inside a pass can still be null if disposal happens during that very first synchronous step, so I keep a check there. The unsubscribe stays after it as it is.

Tests should pin the ordering rather than exact times. With effects longer than four seconds, every AppliedBooster call must come before the stop signal. With no buildings, the signal must not wait. With an effect that never ends, and with one that ends without calling back, the building is upgraded exactly once at the limit, and a late callback changes nothing. Finally, starting two passes and disposing during their upgrades should leave no coroutine running and produce no further stop signal.

@@ -2,8 +2,11 @@
  * Plays the in-scene booster pass. When the start signal arrives, it starts a coroutine that waits
  * until the scene is ready and the loading window has closed. The coroutine then applies the
  * listed boosters in a fixed order, Acceleration, StartPack, UpgradeBuildings, each with its
- * effect. Finally it fires the stop signal that ends BoosterHandler's pass. Types missing from the
- * list are skipped, and an empty or null list goes straight to the stop signal.
+ * effect. The upgrade step lasts until every building's effect has ended and its booster is
+ * applied, or until the time limit in Settings, when the remaining upgrades are applied directly.
+ * Finally it fires the stop signal that ends BoosterHandler's pass. Types missing from the list are
+ * skipped, and an empty or null list goes straight to the stop signal. Dispose stops every running
+ * pass together with its building effects.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,50 @@
             /// Resource stacks handed to each booster provider when StartPack is applied.
             /// </summary>
             public ResourceStack[] StartPack;
+            /// <summary>
+            /// Longest time in seconds that UpgradeBuildings waits for the building effects before
+            /// the remaining upgrades are applied without them; 10 by default.
+            /// </summary>
+            public float UpgradeTimeout = 10f;
+        }
+
+        /// <summary>
+        /// Upgrade of one building: its effect coroutine and the booster, applied at most once.
+        /// </summary>
+        private class BuildingUpgrade
+        {
+            private readonly Action _apply;
+            private bool _isApplied;
+
+            public Coroutine Effect;
+            public bool IsEffectEnded;
+
+            public bool IsDone => _isApplied && IsEffectEnded;
+
+            public BuildingUpgrade(Action apply)
+            {
+                _apply = apply;
+            }
+
+            public void Apply()
+            {
+                // A callback that arrives after the time limit must not upgrade a second time.
+                if (_isApplied)
+                    return;
+                _isApplied = true;
+                _apply();
+            }
+        }
+
+        /// <summary>
+        /// State of one pass, so that overlapping passes never wait for each other's buildings.
+        /// </summary>
+        private class BoosterPass
+        {
+            public Coroutine Main;
+            public readonly List<BuildingUpgrade> Upgrades = new List<BuildingUpgrade>();
+
+            public bool IsUpgraded => Upgrades.TrueForAll(x => x.IsDone);
         }
         
         private readonly Game.Managers.AsyncManager.AsyncManager _asyncManager;
@@ -62,9 +109,9 @@
         private readonly SceneManager.SceneManager _sceneManager;
         private readonly WindowManager _windowManager;
         /// <summary>
-        /// Holds only the latest pass coroutine, which is the one Dispose stops.
-        /// </summary>
-        private Coroutine _coroutine;
+        /// Every pass that has not fired its stop signal yet; Dispose stops all of them.
+        /// </summary>
+        private readonly List<BoosterPass> _passes = new List<BoosterPass>();
         
         public BoosterSceneHandler(SignalBus signalBus, SceneManager.SceneManager sceneManager,
             WindowManager windowManager, AsyncManager.AsyncManager asyncManager, BuildingManager.BuildingManager buildingManager,
@@ -95,16 +142,19 @@
 
         private void OnBoostersStartApplied(BoostersStartAppliedSignal signal)
         {
+            // Registered before the start, because the first step runs inside StartCoroutine.
+            var pass = new BoosterPass();
+            _passes.Add(pass);
             // Runs through AsyncManager because this plain class is not a MonoBehaviour and cannot
             // start coroutines itself.
-            _coroutine = _asyncManager.StartCoroutine(ApplyingBoosters(signal.ListBoosterType));
+            pass.Main = _asyncManager.StartCoroutine(ApplyingBoosters(signal.ListBoosterType, pass));
         }
         
         /// <summary>
         /// The collection is the signal's list reference; BoosterHandler passes its own live list,
         /// so each Contains check sees the entries present when that check runs, after the wait.
         /// </summary>
-        private IEnumerator ApplyingBoosters(ICollection<BoosterType> boosterList)
+        private IEnumerator ApplyingBoosters(ICollection<BoosterType> boosterList, BoosterPass pass)
         {
             // WaitWhile re-checks every frame and passes only once the scene reports ready and the
             // loading window is not showing.
@@ -112,7 +162,7 @@
             
             if (boosterList == null || boosterList.Count == 0)
             {
-                _signalBus?.Fire(new BoostersStopAppliedSignal());
+                FinishPass(pass);
                 yield break;
             }
              
@@ -147,30 +197,75 @@
                 var buildings = _buildingManager.GetAllBoosterProvider();
                 foreach (var building in buildings)
                 {
+                    // The lambda captures the booster variable itself, which is not reassigned
+                    // after UpgradeBuildings, and the foreach variable is fresh on each
+                    // iteration, so each upgrade targets its own building.
+                    var upgrade = new BuildingUpgrade(() => building.AppliedBooster(booster));
+                    pass.Upgrades.Add(upgrade);
                     // Each building gets its own coroutine, and the booster is applied from the
                     // callback passed to the FX Show.
-                    _asyncManager.StartCoroutine(_fxUpgradeBuilding.Show(building as Game.Managers.BuildingManager.Interfaces.IBuilding, () =>
-                    {
-                        // The lambda captures the booster variable itself, which is not reassigned
-                        // after UpgradeBuildings, and the foreach variable is fresh on each
-                        // iteration, so each callback targets its own building.
-                        building.AppliedBooster(booster);
-                    }));
-                }   
-                // A fixed four-second wait, not a join on the per-building coroutines, before the
-                // stop signal.
-                yield return new WaitForSeconds(4);
-            }
-            
-            // Fired after all three checks, whichever of them ran.
+                    var effect = _fxUpgradeBuilding.Show(building as Game.Managers.BuildingManager.Interfaces.IBuilding, upgrade.Apply);
+                    upgrade.Effect = _asyncManager.StartCoroutine(PlayingUpgrade(effect, upgrade));
+                }
+                // Scaled time, so a game paused through the time scale does not use up the limit.
+                var deadline = Time.time + _settings.UpgradeTimeout;
+                while (!pass.IsUpgraded && Time.time < deadline)
+                    yield return null;
+                CompleteUpgrades(pass);
+            }
+            
+            // Reached after all three checks, whichever of them ran.
+            FinishPass(pass);
+        }
+
+        /// <summary>
+        /// Advances the effect by hand instead of yielding it, so that stopping this coroutine
+        /// stops the effect as well.
+        /// </summary>
+        private IEnumerator PlayingUpgrade(IEnumerator effect, BuildingUpgrade upgrade)
+        {
+            while (effect.MoveNext())
+                yield return effect.Current;
+            upgrade.IsEffectEnded = true;
+        }
+
+        /// <summary>
+        /// Applies the upgrades still open at the time limit; does nothing when all are done.
+        /// </summary>
+        private void CompleteUpgrades(BoosterPass pass)
+        {
+            foreach (var upgrade in pass.Upgrades)
+            {
+                if (upgrade.IsDone)
+                    continue;
+                StopEffect(upgrade);
+                upgrade.Apply();
+            }
+        }
+
+        private void StopEffect(BuildingUpgrade upgrade)
+        {
+            if (!upgrade.IsEffectEnded && upgrade.Effect != null)
+                _asyncManager?.StopCoroutine(upgrade.Effect);
+        }
+
+        private void FinishPass(BoosterPass pass)
+        {
+            // Removed first, so a listener that disposes the handler finds no finished pass.
+            _passes.Remove(pass);
             _signalBus?.Fire(new BoostersStopAppliedSignal());
         }
         
         public void Dispose()
         {
-            // Covers the case where no pass was ever started.
-            if(_coroutine != null)
-                _asyncManager?.StopCoroutine(_coroutine);
+            foreach (var pass in _passes)
+            {
+                // Main is still null while the first step runs inside StartCoroutine.
+                if (pass.Main != null)
+                    _asyncManager?.StopCoroutine(pass.Main);
+                pass.Upgrades.ForEach(StopEffect);
+            }
+            _passes.Clear();
             _signalBus?.Unsubscribe<BoostersStartAppliedSignal>(OnBoostersStartApplied);
         }
     }
